On the CalDAV and CardDAV storage step the folder box and the browse button start out disabled, because database storage is the default. Nothing on those two controls says why they do not respond, so someone who wants file storage has to work out that another choice unlocks them. Pointing at either control while it is disabled should show a short hint saying that the file system storage option has to be selected first. The hint should be there from the first display, disappear once file storage is selected, and return if the user switches back to the database.

The constructor sets IsEnabled to false on tbFileStorageLocation and btnBrowse, and its comment gives the reason: database storage is the default. That reason lives only in the source. When the step opens, the user meets a greyed folder box and a greyed button, and these lines attach no explanation to either. The handler later flips both from rbStoreInNtfs, so the rule is simple, but the user has to discover it by trying the options.

A tooltip on the two disabled inputs is the smallest thing that answers the question where it arises. The obvious alternative is to leave the inputs enabled and let a click on them select file storage, but that changes how the default choice behaves and makes it easy to leave the database option by accident. Another is to put the advice into lblFileStorage, but that label presumably names the field and its layout belongs to the shared control, so I prefer not to touch it. A tooltip needs no room and leaves the enabled states exactly as they are.

One WPF detail matters: by default a tooltip does not appear on a disabled element, which is precisely the state I care about. ToolTipService.SetShowOnDisabled turns that on per element, and ToolTipService.SetToolTip supplies the text. Both take a DependencyObject, so one loop can serve the box and the button without depending on their exact control types. System.Windows and System.Windows.Controls hold everything needed.

The hint has to be set in two situations. The handler acts only when IsLoaded is true, so it cannot be relied on for the first display, and the constructor must place the hint itself, next to the lines that disable the inputs. After loading, the handler must refresh it on each change. I put the work in one private method, UpdateFileStorageHint, which takes whether file storage is selected, so the two call sites cannot drift apart in wording or in the controls they cover. The existing remark about states being left alone before loading should mention the hint as well, since it now follows the same rule.

Two inputs show the effect. On opening with the database default, the present lines give IsEnabled false on both controls and set no tooltip; the new lines give the same IsEnabled false, plus the text "Select the file system storage option to specify a folder." on each. When the user then picks file storage, rbStoreInNtfs.IsChecked.Value is true, so the label, box and button become enabled as today, and the tooltip is cleared, because the advice would otherwise be stale. Switching back yields false: all three are disabled again and the hint returns.

I clear the property with ClearValue instead of assigning an empty string, which would risk an empty popup. The ShowOnDisabled flag stays set afterwards, which is harmless because there is no tooltip left to show. One thing still has to be checked: if the shared control gives either input a tooltip of its own, this would replace it and later remove it. It probably does not, but a quick look at its markup settles that. The label gets no hint, since it is not something the user tries to operate. The wizard window builds this step with three arguments and adds it to its views; the constructor signature is unchanged, so that call is unaffected.

A test on an STA thread should construct the control and check that both inputs are disabled, carry the hint and have ShowOnDisabled set. With the control loaded, it should select file storage and expect both inputs enabled with a null tooltip, then select the database and expect the disabled state and the hint again. That round trip is the important part, as it catches a hint that is set once and never removed, or removed and never restored.

@@ -3,7 +3,8 @@
  * control. The constructor replaces the inherited texts, selects database storage by default, and
  * disables the file-storage inputs to match that choice. It also hides the sample-data option. The
  * overridden radio handler then enables or disables the file-storage inputs to follow the
- * file-system option.
+ * file-system option. While those inputs are disabled, a tooltip on them says which option makes
+ * them available.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,11 @@
     /// </summary>
     public class CalDavCardDavStorageTypeWpf : Step1ControlWpf
     {
+        /// <summary>
+        /// Tells the user how to make the disabled folder box and browse button available.
+        /// </summary>
+        private const string fileStorageHint = "Select the file system storage option to specify a folder.";
+
         /// <summary>
         /// Runs after the base constructor, so the inherited controls already exist when they are
         /// changed here.
@@ -38,6 +44,8 @@
             // default chosen below.
             this.tbFileStorageLocation.IsEnabled = false;
             this.btnBrowse.IsEnabled = false;
+            // The radio handler does nothing before loading, so the first hint is set here.
+            UpdateFileStorageHint(false);
             // The sample-data option is disabled, collapsed and unchecked, so it is neither shown
             // nor selected.
             this.cbPopulateWithSampleData.IsEnabled = false;
@@ -53,13 +61,37 @@
         protected override void rbLeaveBlank_CheckedChanged(object sender, EventArgs e)
         {
 
-            // Before the control is loaded, the states set in the constructor are left unchanged.
+            // Before the control is loaded, the states and the hint set in the constructor are left
+            // unchanged.
             if (IsLoaded)
             {
                 // One chained assignment keeps the label, folder box and browse button in step.
                 // For example, choosing file storage enables all three, and choosing the database
                 // disables them again.
                 lblFileStorage.IsEnabled = tbFileStorageLocation.IsEnabled = btnBrowse.IsEnabled = this.rbStoreInNtfs.IsChecked.Value;
+                UpdateFileStorageHint(this.rbStoreInNtfs.IsChecked.Value);
+            }
+        }
+
+        /// <summary>
+        /// Shows or removes the hint on the folder box and the browse button.
+        /// </summary>
+        /// <param name="fileStorageSelected">True if the file system option is selected.</param>
+        private void UpdateFileStorageHint(bool fileStorageSelected)
+        {
+            foreach (DependencyObject input in new DependencyObject[] { tbFileStorageLocation, btnBrowse })
+            {
+                if (fileStorageSelected)
+                {
+                    // The inputs can be used now, so there is nothing left to explain.
+                    input.ClearValue(ToolTipService.ToolTipProperty);
+                }
+                else
+                {
+                    // By default WPF shows no tooltip on a disabled control.
+                    ToolTipService.SetShowOnDisabled(input, true);
+                    ToolTipService.SetToolTip(input, fileStorageHint);
+                }
             }
         }
     }
